A web folder holds nothing but its raw path, so a screen listing publish folders can bind only to the whole string. Let a folder also give its own name and the path of its parent, and say whether it has a parent, with bindings kept current when the path changes. We also need to ask whether one folder lies anywhere beneath another, and to sort folders so that each parent comes directly before its contents. Either slash should count as a separator, and letter case should not matter when folders are compared. The path itself must stay exactly as given.

WebFolder is a bindable wrapper round one string. Its Path setter passes the value to UpdateOnChangeAndRaise and the getter hands it back, and no other property is offered. The class treats the path as opaque, although a folder path has structure that any list or tree of folders needs. Folders are built straight from path strings, one WebFolder per path the server returns, so this model is the natural place to interpret them.

Without that, each consumer has to cut up the string itself, and the easy ways of doing so are slightly wrong. Taking the text after the last slash gives an empty name for "Sales/North/". A plain StartsWith check says that "SalesOld" lies in "Sales". An ordinal text sort puts "Sales-Old" between "Sales" and "Sales/North", because the hyphen sorts before the slash, and that separates a parent from its child.

I want the folder to expose FolderName, ParentPath and HasParent, plus two operations on whole paths: IsInside for containment and CompareByHierarchy for ordering. The last is static and takes two folders, so it can be passed to a list's Sort as a comparison. That avoids giving the class a natural order it does not have today, which could quietly alter any sorting done elsewhere.

The simplest version would compute the three parts on each read, but then a view bound to FolderName would never learn that Path had changed. The only notification call used here is UpdateOnChangeAndRaise, which works on a backing field. So I keep a field for each part and refresh them from the Path setter through the same call. The properties themselves have only getters, since a name set independently of the path would leave the two disagreeing.

Order inside the setter matters. If Path were raised first, a listener reacting to it and reading FolderName would get the previous folder's name. Refreshing the parts first means that anyone listening to Path finds all of them current. The cost is that a listener to FolderName which reads Path at that moment still sees the old path. I accept that, because Path is the property that existing code can already be listening to.

Take "/Sales/North/" as an example. Today Path returns that text and nothing else is available. With the new setter, Path still returns "/Sales/North/" unchanged, while trailing separators are trimmed only on a working copy. The last remaining separator then splits that copy, so FolderName is "North", ParentPath is "/Sales" and HasParent is true. The leading slash survives in ParentPath because it is part of the text as given, and it may be significant to whoever uses that path.

For a plain "Sales" no separator is found, LastIndexOfAny returns -1, and the substring starting at index 0 is the whole text. FolderName is "Sales", ParentPath is empty and HasParent is false. "/Sales" gives the same three values, since the text before its only separator is empty. A doubled separator as in "Sales//North" leaves "Sales/" in front of the name, and trimming that a second time gives "Sales" as the parent.

A path of null, an empty string or "/" contains no folder name at all. I treat all three as the root: the name and parent are empty strings and HasParent is false. Path keeps returning null where null was given, because that is what it does now. The parameterless constructor has to agree with this, so it sets the two string parts to empty, and the path constructor chains through it in place of calling the base directly. The base call that results is the same one. The class comment describes the direct call, so it has to be rewritten too.

Containment works on whole names. IsInside splits both paths, drops empty entries, and requires the inner path to have more names than the outer and to start with all of them. "Sales/North" is inside "Sales". "SalesOld/North" is not, because "SalesOld" and "Sales" are different names. A folder is not inside itself, and a null argument gives false. Since the root has no names, every named folder is inside it, which follows from the rule without a special case.

Names are compared with OrdinalIgnoreCase. This file already matches servers without regard to case, so folders following the same convention is the least surprising choice. Whether the publish server itself treats two folders differing only in case as one is something still to be checked. No stored value depends on the answer here, because nothing rewrites the path. I don't trim spaces inside names, since a space there may be a real part of the name.

Accepting both slashes is also a judgement. Web paths normally use the forward slash, but a server that runs on Windows may well return backslashes, and treating such a path as a single long name would defeat the purpose. The risk is a folder whose name truly contains a backslash, which is probably not allowed anyway. Keeping both characters in one array means every operation splits in the same way.

For ordering, CompareByHierarchy counts the leading names that two paths share. If one path is used up, it is an ancestor of the other or the same folder, so the one with fewer names goes first. Otherwise the first differing names decide. That yields "Sales", "Sales/North", "Sales-Old", since "Sales" sorts before "Sales-Old" as a name. Null folders compare like the root and come first, so sorting a list with a gap in it doesn't throw. Paths that differ only in case or in stray separators compare as equal, so their relative order is up to the sort.

For existing users, constructing a folder and reading or setting Path give the same values as before. The visible difference is that assigning Path can now also raise changes for FolderName, ParentPath and HasParent, ahead of the one for Path. A handler that filters by property name is unaffected, while one that reacts to every notification will run more often. Judging by its name, UpdateOnChangeAndRaise stays silent when a value is the same, so going from "Sales/North" to "Sales/North/" should announce only Path.

Tests should pin the parts for null, "/", "Sales", "/Sales/North/" and "Sales//North", along with a mixed "Sales\North/East", whose parent is "Sales\North". They should check that Path comes back untouched each time, and that a handler for Path already reads the new FolderName. For the comparisons, the valuable cases are "SalesOld" against "Sales", a folder against itself, a difference in case only, the root on either side, and the three-folder sort where plain text order goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Models a publish server entry (address, user name and password) as a bindable object that
  * round-trips through one XML element. Two small bindable types for web dashboards and web folders
- * sit alongside it. Each new server gets a fresh GUID as its ID. Loading from XML replaces that ID
+ * sit alongside it; a web folder also derives its name and its parent's path from its own path.
+ * Each new server gets a fresh GUID as its ID. Loading from XML replaces that ID
  * with the stored one, while copying from another server keeps this instance's ID. Servers are
  * matched by address and user, trimmed and compared without regard to case.
  */
@@ -281,14 +282,20 @@
         #endregion
     }
     /// <summary>
-    /// Bindable folder path. The path constructor calls the base constructor directly, which is the
-    /// same call this() would make.
+    /// Bindable folder path, together with the folder's name and its parent's path. Leading, trailing
+    /// and repeated separators name no folder, and a path without any name stands for the root.
     /// </summary>
     public class WebFolder : BindableObject
     {
         #region members
 
+        // Either slash separates one folder from the next.
+        private static readonly Char[] PATH_SEPARATORS = { '/', '\\' };
+
         private String _path;
+        private String _folderName;
+        private String _parentPath;
+        private Boolean _hasParent;
         private BindableCollection<String> _sheets;
         
         #endregion
@@ -298,10 +305,13 @@
         public WebFolder()
             : base(RuntimeInternal.ThreadContextType)
         {
+            // An unset path has the same parts as an empty one.
+            _folderName = String.Empty;
+            _parentPath = String.Empty;
         }
 
         public WebFolder(String path)
-            : base(RuntimeInternal.ThreadContextType)
+            : this()
         {
             this.Path = path;
         }
@@ -311,8 +321,111 @@
 
         public String Path
         {
-            set { UpdateOnChangeAndRaise(ref _path, value, "Path"); }
+            set
+            {
+                // The parts go first, so a listener to Path already finds them up to date.
+                UpdatePathParts(value);
+                UpdateOnChangeAndRaise(ref _path, value, "Path");
+            }
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Last name in the path, without separators. Empty for the root.
+        /// </summary>
+        public String FolderName
+        {
+            get { return _folderName; }
+        }
+
+        /// <summary>
+        /// The path in front of the folder name, as given but without separators at its end. Empty
+        /// when the folder lies directly under the root.
+        /// </summary>
+        public String ParentPath
+        {
+            get { return _parentPath; }
+        }
+
+        public Boolean HasParent
+        {
+            get { return _hasParent; }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// True when this folder lies beneath the given one, at any depth. Whole names are compared
+        /// without regard to case, so "SalesOld" is not inside "Sales". No folder is inside itself.
+        /// </summary>
+        public Boolean IsInside(WebFolder folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+
+            String[] names = SplitPath(Path);
+            String[] outerNames = SplitPath(folder.Path);
+
+            return names.Length > outerNames.Length && CountCommonNames(names, outerNames) == outerNames.Length;
+        }
+
+        /// <summary>
+        /// Sort order that puts each folder directly before its contents. A null folder sorts like
+        /// the root.
+        /// </summary>
+        public static Int32 CompareByHierarchy(WebFolder first, WebFolder second)
+        {
+            String[] firstNames = SplitPath(first == null ? null : first.Path);
+            String[] secondNames = SplitPath(second == null ? null : second.Path);
+            Int32 common = CountCommonNames(firstNames, secondNames);
+
+            // When one path is used up, it is the same folder or an ancestor, and the shorter goes first.
+            if (common == firstNames.Length || common == secondNames.Length)
+            {
+                return firstNames.Length.CompareTo(secondNames.Length);
+            }
+
+            return String.Compare(firstNames[common], secondNames[common], StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void UpdatePathParts(String path)
+        {
+            String trimmed = (path ?? String.Empty).TrimEnd(PATH_SEPARATORS);
+            Int32 separator = trimmed.LastIndexOfAny(PATH_SEPARATORS);
+
+            // Without a separator the index is -1 and the whole text is the name.
+            String folderName = trimmed.Substring(separator + 1);
+            String parentPath = separator < 0 ? String.Empty : trimmed.Substring(0, separator).TrimEnd(PATH_SEPARATORS);
+
+            UpdateOnChangeAndRaise(ref _folderName, folderName, "FolderName");
+            UpdateOnChangeAndRaise(ref _parentPath, parentPath, "ParentPath");
+            UpdateOnChangeAndRaise(ref _hasParent, parentPath.Length > 0, "HasParent");
+        }
+
+        private static String[] SplitPath(String path)
+        {
+            return (path ?? String.Empty).Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Int32 CountCommonNames(String[] first, String[] second)
+        {
+            Int32 limit = Math.Min(first.Length, second.Length);
+            Int32 count = 0;
+
+            while (count < limit && first[count].Equals(second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
